With auto notes switched on, every time a neighbouring cube changes, an empty cube throws away all of its notes and rebuilds them from what the neighbours hold. Any note the player added by hand is lost in the process, so players cannot combine auto notes with their own pencil marks. There should be an option that keeps hand-made notes through these rebuilds while auto notes are still refreshed around them. It should be off by default, so today's behaviour stays the same until something turns it on.

Notes on a cube live in three arrays indexed 1 to n: notes holds the number when the note is set, noteSymbols holds its symbol, and customRemovedAutoNotes remembers auto notes the player deleted so they are not brought back. SetNote takes an inputType of INPUT_MANUAL or INPUT_AUTO. It uses that only to decide whether to honour or clear the removal memory, and it does not record where a note came from.

SetAutoNotes is the heart of the problem. It starts by calling ResetNotes, which calls ResetNote for every set note. Then it adds a note for each number from 1 to n that no neighbour holds, skipping numbers the player removed earlier. Its own summary says that notes the player added by hand are cleared too. NotifyNeighboursSend runs SetAutoNotes on every empty neighbour whenever a cube's number changes, so with GridClass.doAutoNotes on, one placement elsewhere wipes the pencil marks of up to neighbourCount cubes, 36 of them for n = 9.

A concrete case shows this. Take n = 9 and an empty cube whose neighbours hold everything except 3 and 8. Auto notes give it 3 and 8. The player also adds 5 by hand, perhaps as a reminder, and noteCount becomes 3. Now the player clears a 9 somewhere in the same row. NotifyNeighboursSend reaches this cube, SetAutoNotes runs, ResetNotes removes 3, 5 and 8, and the rebuild adds 3, 8 and 9. The 5 is gone. With the new option on, the same sequence removes only 3 and 8 and rebuilds 3, 8 and 9, and 5 survives. noteCount ends at 4 rather than 3.

To make this possible the cube has to know which notes were added by hand. I add an int array, manualNotes, that follows the conventions the file already uses: size n + 1, slot 0 unused, and manualNotes[num] == num meaning set, just as customRemovedAutoNotes does. I prefer a parallel array to overloading notes with special values because notes[num] == num is read as "note is set" in several places, among them SetNote, SetAutoNotes and SetNoteVisibility. Changing that meaning would touch far more than this feature needs.

Init allocates the new array next to customRemovedAutoNotes and zeroes it in the same loop that zeroes notes. The existing ResetNotes call in Init runs before the allocation, but it returns at once on a fresh cube because noteCount is zero. On a re-init, which GridClass triggers by clearing initialized, it runs against the arrays from the previous Init, and manualNotes is among them. So ResetNote always finds the array in place when it indexes it.

The mark is set in SetNote at the point where the symbol is actually created, inside the branch guarded by notes[num] between 1 and 9. Setting it there rather than right after notes[num] = num means the default case, which undoes the note for numbers without a symbol, never leaves a stray mark behind. The mark is num for INPUT_MANUAL and 0 otherwise, so an auto-added note is never treated as the player's.

Clearing the mark belongs in ResetNote, since every path that really removes a note goes through it. Those paths include the toggle-off branch of SetNote, ResetNotes when a number is placed, and the ResetNotes call that GridClass makes from its checks. A note the player deletes by pressing it again therefore stops being manual. If auto notes are on, that deletion also goes into customRemovedAutoNotes, exactly as today. Placing a number still clears every note, manual ones included, which matches the rule that a filled cube shows no notes.

In SetAutoNotes, the initial ResetNotes becomes a choice. When the new static option is on, I call a new ResetAutoNotes that resets only the notes whose manual mark is not set. When it is off, I call ResetNotes as before. The rebuild loop needs no change, because it already skips any number where notes[num] == num. A kept manual note is therefore neither duplicated nor toggled off by an auto SetNote call, which would otherwise remove it since SetNote treats a set note as a toggle.

I place the option as a [NonSerialized] public static bool next to the INPUT_ constants, in line with how GridClass.doAutoNotes and GUIClass.doShowNotes are read as static switches. It defaults to false, so SetAutoNotes behaves exactly as now until the GUI or grid code sets it. An alternative would be to make keeping manual notes unconditional. That changes what current players see, and it would also alter the note counts other code relies on, so an opt-in switch is safer.

Marks are tracked whether or not the option is on. Recording them costs one int write per note. The benefit is that turning the option on in the middle of a game protects notes the player added before the switch, rather than only those added afterwards.

A few edge cases need thought. If a number becomes valid as an auto note while the player already has it as a manual note, the loop skips it and it stays manual. That is the right outcome, since the player chose it. If the player deletes an auto note and later adds the same number by hand, SetNote clears the removal memory, as it already does, and now also marks the note manual, so it survives later rebuilds. On a hidden cube, a kept manual note is hidden along with the rebuilt ones by the SetNotesVisibility(false) call at the end of SetAutoNotes.

One knock-on effect is worth checking. The shuffle code looks for visible empty cubes with a noteCount of exactly 1, probably to spot cubes with a single candidate. With the option on, a kept manual note can raise that count, so such a cube might be passed over. With the option off nothing changes there, and I will keep the default off.

The summary on SetAutoNotes currently says hand-made notes are cleared too. I reword it to say that this happens unless the option is on. I also document the new array and the option where they are declared, and write a summary for ResetAutoNotes that states its guard on noteCount, mirroring ResetNotes.

A test should pin down several things. With the option off, a manual note is still lost on the next neighbour change. With it on, the note survives while the auto notes around it are rebuilt, and noteCount is the number of distinct notes. Pressing a kept manual note again removes it for good and it does not return on the next rebuild. Setting a number on the cube clears manual notes as well. Finally, an auto-added note never counts as manual, so it is dropped on a rebuild as soon as a neighbour takes its number.

@@ -67,6 +67,12 @@
 
 	public int[] customRemovedAutoNotes;
 
+	/// <summary>
+	/// manualNotes[num] == num marks a note the player added by hand; 0 means the note is unset
+	/// or came from SetAutoNotes. Sized n + 1 and indexed 1 to n like notes.
+	/// </summary>
+	public int[] manualNotes;
+
 	public GameObject[] noteSymbols;
 
 	public float noteScale;
@@ -87,6 +93,13 @@
 
 	[NonSerialized]
 	public static int INPUT_AUTO = 2;
+
+	/// <summary>
+	/// When on, SetAutoNotes rebuilds only the notes it added itself and leaves the notes the
+	/// player added by hand in place. Off by default, so auto notes replace every note.
+	/// </summary>
+	[NonSerialized]
+	public static bool keepManualNotes;
 
 	public CubeClass[] neighbours;
 
@@ -132,6 +145,7 @@
 			ResetNotes();
 			notes = new int[n + 1];
 			customRemovedAutoNotes = new int[n + 1];
+			manualNotes = new int[n + 1];
 			noteSymbols = new GameObject[n + 1];
 			// For n = 9 notes are drawn at a third of full size, so three fit across a cube.
 			noteScale = 1f / nSqrt;
@@ -155,6 +169,7 @@
 				tried[num] = 0;
 				prob[num] = 1f / n;
 				notes[num] = 0;
+				manualNotes[num] = 0;
 				noteSymbols[num] = null;
 			}
 			// For n = 9: 8*3 + (3-1)^2*3 = 24 + 12 = 36 neighbours. SetAutoNotes and
@@ -642,6 +657,15 @@
 				// A unit-scaled symbol ends at noteScale, a third of its size for n = 9.
 				noteSymbols[num].transform.localScale -= new Vector3(1f - noteScale, 1f - noteScale, 1f - noteScale);
 				noteSymbols[num].transform.localPosition = localPosition;
+				// Remember where the note came from, so SetAutoNotes can keep hand-made ones.
+				if (inputType == INPUT_MANUAL)
+				{
+					manualNotes[num] = num;
+				}
+				else
+				{
+					manualNotes[num] = 0;
+				}
 			}
 		}
 		if (noteSymbols[num])
@@ -656,6 +680,7 @@
 		{
 			notes[num] = 0;
 			noteCount--;
+			manualNotes[num] = 0;
 			if (noteSymbols[num])
 			{
 				UnityEngine.Object.Destroy(noteSymbols[num]);
@@ -681,8 +706,29 @@
 	}
 
 	/// <summary>
-	/// Rebuilds this cube's notes from scratch as the numbers 1 to n that no neighbour holds. It
-	/// needs all neighbours filled in. Notes the player added by hand are cleared too.
+	/// Resets only the notes that did not come from the player, leaving hand-made notes in place.
+	/// Like ResetNotes it does nothing while noteCount is zero.
+	/// </summary>
+	public virtual void ResetAutoNotes()
+	{
+		int num = 0;
+		if (noteCount <= 0)
+		{
+			return;
+		}
+		for (num = 1; num <= n; num++)
+		{
+			if (notes[num] > 0 && manualNotes[num] != num)
+			{
+				ResetNote(num);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds this cube's notes as the numbers 1 to n that no neighbour holds. It needs all
+	/// neighbours filled in. Notes the player added by hand are cleared too, unless
+	/// keepManualNotes is on, in which case they are kept and only the auto notes are rebuilt.
 	/// </summary>
 	public virtual void SetAutoNotes()
 	{
@@ -694,9 +740,17 @@
 			Debug.LogError("Cube.SetAutoNotes: ERROR: Called before neighbours populated!");
 			return;
 		}
-		// Clears every note first, so the auto notes replace earlier ones rather than adding to
-		// them.
-		ResetNotes();
+		// Clears the notes first, so the auto notes replace earlier ones rather than adding to
+		// them. With keepManualNotes on, hand-made notes stay, and the loop below skips them
+		// because their notes slot is already set.
+		if (keepManualNotes)
+		{
+			ResetAutoNotes();
+		}
+		else
+		{
+			ResetNotes();
+		}
 		for (num = 1; num <= n; num++)
 		{
 			inNeighbour = false;
